Setting the relation between formula details and medicines works for only one detail name per call. A user who wants to link several detail names to one stock medicine, or save a whole screen of name and medicine choices, needs the calling code to loop and keep track of every result itself. Please let callers save many relations in one call, both for one relation ID with several names and for a different relation ID per name. The caller must be able to see the update result for each name. The existing single update must keep working as it does.

Update takes one relationID and one name, passes both to chsFormulaeDetailBLL.Update and returns the int it gets back. That is the only way I see in this part of the facade to write a relation, and it covers exactly one detail name. Relation setup is repetitive by nature: several detail names may well stand for the same medicine, and a user working through a list probably makes many choices before saving. Today each calling page has to write its own loop, decide what to do with repeated names and keep the returned numbers apart. That work belongs in the facade whose job is this setup.

There are two shapes of input to serve. In one, a single relation ID goes to several names. In the other, each name has its own relation ID. The second shape is the general one, because the first is a map in which every value happens to be the same. I therefore write the saving loop once, in UpdateRelations, which takes a dictionary from detail name to relation ID. UpdateByNames only builds such a dictionary and hands it on, so there is a single place where the batch writes happen.

The name is the key because a detail name can take only one relation ID in one save, while one relation ID may go to many names. A dictionary makes a contradictory request, with two IDs for one name, impossible to express. It also settles repeated names in UpdateByNames: assigning the same name twice through the indexer leaves one entry, and since the ID is the same, nothing is lost by updating it once.

The result needs some thought. The returns text of Update says that the affected row count is uncertain because it depends on what the server returns. A plain total would be tempting, but adding numbers of uncertain meaning hides which name produced which number, and a negative value from the data layer would even reduce the total. I return a dictionary from name to the int that Update gave for it. Nothing is interpreted on the way, and a caller that wants a total can still add the values up.

Take relation ID "15" and the names "当归", "黄芪" and "当归" again. Under the present lines the caller makes three Update calls, the third repeating the first, and holds three separate ints. With UpdateByNames the collected dictionary has two entries, so Update runs twice, as Update("15", "当归") and Update("15", "黄芪"). If the data layer answers 2 for the first and 1 for the second, the caller receives 2 under "当归" and 1 under "黄芪".

Now take a map with "甘草" pointing to "7" and "白术" pointing to "9". Here UpdateRelations calls Update("7", "甘草") and Update("9", "白术"). This is the one spot where a mistake would be easy and silent: the map holds the name first and the ID second, whereas Update wants the ID first, and all of them are strings, so the compiler would accept the wrong order. I put a short comment at that call.

I considered adding another overload called Update that accepts a sequence of names. Any present call that passes a literal null as the second argument would then fit both string and IEnumerable<string>, and the compiler would reject it as ambiguous. Separate method names avoid that and leave every existing call to Update compiling as before. They also make it obvious at the call site that a batch is being saved.

Failure partway through is the main edge case. The facade lines I am working with open no transaction, and I do not want to introduce one here, since how the layers below manage connections would have to be checked first. If Update throws on the third entry, the exception reaches the caller, the results collected so far are not returned, and the method does not undo the first two updates. I state this in the documentation of UpdateRelations. UpdateByNames does read the entire sequence before it writes, so a null name or a sequence that throws while being enumerated fails before the first update. An empty input gives an empty dictionary and no call to the data layer.

Some comments become false and have to change along with the code. The comment at the top says that every call is forwarded unchanged and that the class has no call order of its own, which no longer holds once two methods repeat a call and collect results. The comment on chsFormulaeDetailBLL lists which methods share it, so the batch updates belong there. The class summary and the summary of Update should point readers to the batch methods, and the generic collections need their using directive.

A test should pin down the argument order first, by checking that the value of each map entry arrives as the relation ID and the key as the name. It should also check that a repeated name leads to one update, that every distinct name appears in the result with its own number, and that an empty input writes nothing. A last case should have the name sequence throw after its first element and confirm that no update has been made.

@@ -1,10 +1,12 @@
 /*
- * Serves the setup of relations between formulas and medicines by forwarding every call unchanged
- * to one of two BLL objects and returning its result as is. Reads and writes of formula details go
- * to ChsFormulaeDetailBLL, and lookups of the Chinese medicine stock go to MdcChsRoomBLL. The
- * class holds no state beyond these two instances and adds no checks or call order of its own.
+ * Serves the setup of relations between formulas and medicines on top of two BLL objects. Reads
+ * and writes of formula details go to ChsFormulaeDetailBLL, and lookups of the Chinese medicine
+ * stock go to MdcChsRoomBLL. Most methods forward one call unchanged and return its result as is;
+ * the two batch methods repeat the single update once per detail name and collect the results by
+ * name. The class holds no state beyond the two BLL instances and opens no transaction of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.RHPS.BLL;
 using CalmeVik.RHPS.Model;
@@ -12,12 +14,13 @@
 namespace CalmeVik.RHPS.Facade
 {
     /// <summary>
-    /// 方剂与药品关系设置的业务处理。
+    /// 方剂与药品关系设置的业务处理，支持逐条设置，也支持一次设置多条明细。
     /// </summary>
     public class MdcFormulaeRelationFCD
     {
         /// <summary>
-        /// Created once per facade object; shared by the clear, update and the two relation-listing
+        /// Created once per facade object; shared by the clear, the single update (and through it
+        /// the two batch updates) and the two relation-listing
         /// methods.
         /// </summary>
         ChsFormulaeDetailBLL chsFormulaeDetailBLL = new ChsFormulaeDetailBLL();
@@ -40,6 +43,7 @@
         }
         /// <summary>
         /// 更新 «ChsFormulaeDetail».«RelationID»。
+        /// 一次设置多个名称时，使用 UpdateByNames 或 UpdateRelations。
         /// </summary>
         /// <param name="relationID">要设置的关系ID。</param>
         /// <param name="name">方剂明细的名称。</param>
@@ -49,6 +53,39 @@
             // The relation ID is passed first and the detail name second, the same order the BLL
             // method takes.
             return chsFormulaeDetailBLL.Update(relationID,name);
+        }
+        /// <summary>
+        /// 把同一个关系ID设置给多个方剂明细。
+        /// </summary>
+        /// <param name="relationID">要设置的关系ID。</param>
+        /// <param name="names">方剂明细的名称，重复的名称只更新一次。</param>
+        /// <returns>每个名称对应的更新结果，含义与单条更新的返回值相同。</returns>
+        public IDictionary<string, int> UpdateByNames(String relationID, IEnumerable<string> names)
+        {
+            // All names are collected first, so a faulty list fails before anything is written.
+            Dictionary<string, string> relations = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                relations[name] = relationID;
+            }
+            return UpdateRelations(relations);
+        }
+        /// <summary>
+        /// 一次保存多条方剂明细与药品的关系，每条明细可以设置不同的关系ID。
+        /// 中途出错时异常直接抛出，本方法不会撤销已经完成的更新。
+        /// </summary>
+        /// <param name="relations">键为方剂明细的名称，值为要设置的关系ID。</param>
+        /// <returns>每个名称对应的更新结果，含义与单条更新的返回值相同。</returns>
+        public IDictionary<string, int> UpdateRelations(IDictionary<string, string> relations)
+        {
+            Dictionary<string, int> affectedRows = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> relation in relations)
+            {
+                // The key is the detail name and the value is the relation ID, while Update takes
+                // the relation ID first.
+                affectedRows[relation.Key] = Update(relation.Value, relation.Key);
+            }
+            return affectedRows;
         }
 
         /// <summary>
